The texture atlas builder leaves a plain transparent gap to the right of and below every sprite, and nothing at all on its left and top. When a renderer samples the atlas with bilinear filtering or mipmaps, texels on a sprite's border get blended with that transparent gap or with whatever lies next to them. This shows up as dark or see-through seams around tiles and UI pieces. Every sprite should instead be surrounded on all four sides by a gutter that repeats its own outermost pixels, including the corners. The atlas size must stay the same, and the registered rectangles must still cover exactly the sprite's own pixels, so that cutting sprites back out of an atlas still works.

Right now BuildAtlas enlarges each packing rectangle by PaddingX and PaddingY, both 2. It draws the sprite at the packed rectangle's top-left corner and registers a rectangle that starts at that same corner, with the padding taken back off the size. All of the padding therefore sits to the right of and below the sprite. The canvas is cleared to transparent first, so that strip stays fully transparent. The sprite's left and top edges get no gutter of their own. They rely on the previous neighbour's trailing gap, or on the atlas border when the sprite is packed at X = 0 or Y = 0.

This matters for anyone who samples the baked atlas. A bilinear sample at the last texel of a sprite reaches half a texel outward. On the right and bottom it mixes with transparent black. On the left and top it mixes with transparent black from a neighbour's gap, or it clamps or wraps at the atlas edge. Mip levels make this worse. The usual cure is to extrude each sprite: repeat its outermost row and column outward into the gutter, so that any sample spilling past the edge picks up the same colour the edge already has.

The padding can stay at 2 in each direction. I split it so that ExtrudeX = PaddingX / 2 and ExtrudeY = PaddingY / 2, which is 1 each, sit before the sprite, and the rest, PaddingX - ExtrudeX, sits after it. With the current constants that is one pixel on every side. Two horizontal neighbours then have A's last column, one copy of it, one copy of B's first column, and then B. The packer still sees the same rectangle sizes, so the packing result and the atlas dimensions do not change. That matters because the comment promises the atlas takes exactly the packed bounds. An odd padding value still works, with the extra pixel going to the right or bottom.

I could increase the padding and still leave the gutter transparent, but that only pushes the bleed further out; it never removes it. I could also draw the edge strips with the canvas, using the DrawBitmap overload that takes source and destination rectangles to stretch a one-pixel column. That would depend on how Skia samples while stretching. I prefer to copy bytes directly. After all sprites are drawn, I flush the canvas, take atlasBitmap.GetPixelSpan() the same way the file already writes into textureBitmap's span, and fill each packed rectangle's gutter in a second pass. The atlas is Rgba8888 premultiplied, and copying existing premultiplied pixels keeps them valid premultiplied pixels. No colour arithmetic is involved. I add a BytesPerPixel constant of 4 so the byte offsets read clearly, and I use atlasBitmap.RowBytes for the stride rather than assuming width times four.

The new private static helper ExtrudeEdges takes the span, the row stride and the packed rectangle. It works out the sprite's inner bounds from the packed rectangle and the constants. For every sprite row it copies the leftmost pixel into the columns from rectX up to the sprite's left edge, and the rightmost pixel into the columns after the right edge up to rectX + rectWidth. It then copies the full widened top row, across the whole packed rectangle's width, into each row above the sprite, and does the same with the widened bottom row for the rows below. Because the rows are widened before they are repeated vertically, the four corner blocks end up filled with the sprite's corner pixels without a separate case.

Each fill stays inside its own packed rectangle. The packer guarantees these rectangles do not overlap and lie inside packingSummary's bounds, and the atlas bitmap is exactly that size, so no slice can run past the buffer. The source slices, which are edge pixels or widened edge rows, never overlap their destinations, so Span.CopyTo is safe.

A zero-width or zero-height sprite has no edge pixels. Today such an image still gets a packing rectangle of at least 2 in that dimension. In the helper, spriteWidth or spriteHeight comes out as 0 there, and computing a right column at spriteLeft - 1 would read a neighbouring pixel. I return early when either size is not positive, so those gutters stay transparent as they are now.

Drawing moves with the split. canvas.DrawBitmap receives packedRect.X + ExtrudeX and packedRect.Y + ExtrudeY instead of the bare corner. The registration loop offsets the rectangle's X and Y by the same amounts and keeps the width and height at packedRect.Width - PaddingX and packedRect.Height - PaddingY. The registered rectangle therefore still covers only the sprite's own pixels. That is what ConvertAtlasToHolder relies on when its lazy provider calls GetSubImage with the registered X, Y, Width and Height. Round-tripping a holder through an atlas still yields the original images, not images with a border.

Callers will notice one thing: the registered rectangles now start one pixel further right and down than the packed corner. Anything that reads coordinates through the atlas's rectangles keeps working. Code that assumed the first sprite sits at (0, 0) would not, but nothing in this class makes that assumption. Bootstrapper only constructs the system with the parameterless constructor, and that constructor is unchanged. IsRebuildNeeded and the holder equator are untouched. A cached atlas from before the change simply has the old layout, which is self-consistent through its own registered rectangles.

Take the example the code's own comment uses: a single 30x20 image. It packs as 32x22, as before, and the atlas stays 32x22. Today the image occupies (0, 0) to (29, 19), the rectangle registered is (0, 0, 30, 20), and columns 30 and 31 and rows 20 and 21 are transparent. After the change the image occupies (1, 1) to (30, 20), the rectangle registered is (1, 1, 30, 20), and column 0 repeats the image's first column. Column 31 repeats its last column, row 0 repeats its top row and row 21 its bottom row. Pixel (0, 0) holds the image's top-left pixel and (31, 21) its bottom-right pixel. I update that comment to describe this instead of the transparent rows.

Take a second case: two 4x4 images packed side by side into 6x6 rectangles at X = 0 and X = 6. Today they are drawn at X = 0 and X = 6, and columns 4, 5, 10 and 11 are transparent. With extrusion they are drawn at X = 1 and X = 7. Column 0 copies A's column 1 and column 5 copies A's column 4. Column 6 copies B's column 7 and column 11 copies B's column 10. No transparent column is left anywhere in the atlas.

Several comments become false and need fixing. The file header says each image is drawn at its packed corner. The doc comment on the padding constants promises a transparent gap. The registration comment says the rectangle starts at the packed top-left corner. I reword each to describe the inset and the extruded gutter.

A test should build an atlas from one small image with distinct edge colours and check three things. It should check the atlas size. It should check the registered rectangle at (1, 1) with the image's size. And it should check that every gutter pixel, the four corners included, equals the matching edge or corner pixel of the source. A second test should pack two images and assert that ConvertAtlasToHolder returns byte-identical images. A third should cover a zero-width image and confirm the build does not throw and its gutter stays transparent.

@@ -1,8 +1,9 @@
 /*
  * Packs the sprite images from a holder into one RGBA atlas image, and turns an atlas back into a
  * holder of per-sprite suppliers. BuildAtlas reads every supplier's image, packs padded
- * rectangles, draws each image at its packed corner and registers the unpadded rectangles with
- * their metadata. IsRebuildNeeded compares a new holder with a cached one. ConvertAtlasToHolder
+ * rectangles, draws each image inset inside its packed rectangle, fills the surrounding gutter
+ * with copies of the image's edge pixels and registers the unpadded rectangles with their
+ * metadata. IsRebuildNeeded compares a new holder with a cached one. ConvertAtlasToHolder
  * yields suppliers whose images are cut from the baked atlas only on first use.
  */
 using System;
@@ -19,11 +20,22 @@
     internal class TextureAtlasBuilderSystem : ITextureAtlasBuilderSystem
     {
         /// <summary>
-        /// Added to each packing rectangle's size to leave a transparent gap between neighbouring
-        /// sprites, then subtracted again when sprite rectangles are registered.
+        /// Added to each packing rectangle's size to leave a gutter around every sprite, then
+        /// subtracted again when sprite rectangles are registered. The gutter is filled with
+        /// copies of the sprite's outermost pixels so filtered sampling does not bleed in
+        /// transparent or neighbouring texels.
         /// </summary>
         public const int PaddingX = 2;
         public const int PaddingY = 2;
+
+        /// <summary>
+        /// The part of the padding placed before the sprite, to its left and above it. The rest of
+        /// the padding lies to its right and below it.
+        /// </summary>
+        public const int ExtrudeX = PaddingX / 2;
+        public const int ExtrudeY = PaddingY / 2;
+
+        private const int BytesPerPixel = 4;
 
         private readonly TextureHolderEquator textureHolderEquator = new(
             new SuppliedTextureEquator()
@@ -92,8 +104,8 @@
             RectanglePacker.Pack(packingRects, out var packingSummary, PackingHints.FindBest);
 
             // The atlas takes exactly the packed bounds. For example, a single 30x20 image packs
-            // as 32x22, giving a 32x22 atlas whose right and bottom two pixel rows stay
-            // transparent.
+            // as 32x22, giving a 32x22 atlas in which the image sits at (1, 1) and the one-pixel
+            // border around it repeats the image's edge pixels.
             var atlasBitmapInfo = new SKImageInfo(
                 (int)packingSummary.Width,
                 (int)packingSummary.Height,
@@ -123,7 +135,26 @@
                 // treated as four bytes per pixel in that format.
                 originalRawImage.Pixels.AsSpan().CopyTo(textureBitmapPixels);
 
-                canvas.DrawBitmap(textureBitmap, packedRect.X, packedRect.Y);
+                canvas.DrawBitmap(
+                    textureBitmap,
+                    packedRect.X + ExtrudeX,
+                    packedRect.Y + ExtrudeY
+                );
+            }
+
+            // The canvas is flushed before the gutters are filled in directly on the atlas pixels,
+            // so every sprite's edge pixels are already in place when they are copied outwards.
+            canvas.Flush();
+            var atlasPixels = atlasBitmap.GetPixelSpan();
+            for (int i = 0; i < packingRects.Length; i++)
+            {
+                var packedRect = packingRects[i];
+                ExtrudeEdges(
+                    atlasPixels,
+                    atlasBitmap.RowBytes,
+                    (int)packedRect.X, (int)packedRect.Y,
+                    (int)packedRect.Width, (int)packedRect.Height
+                );
             }
 
             // The pixels are copied into a fresh array because atlasBitmap is disposed when the
@@ -144,11 +175,11 @@
                 var metadata = textureHolder.Get(originalId).Metadata;
 
                 // Padding is subtracted, so each registered rectangle covers only the sprite's own
-                // pixels, starting at its packed top-left corner.
+                // pixels, starting ExtrudeX and ExtrudeY pixels in from its packed top-left corner.
                 atlas.Register(
                     originalId,
                     new Rectangle(
-                        packedRect.X, packedRect.Y,
+                        packedRect.X + ExtrudeX, packedRect.Y + ExtrudeY,
                         packedRect.Width - PaddingX, packedRect.Height - PaddingY
                     ),
                     metadata
@@ -156,5 +187,63 @@
             }
             return atlas;
         }
+
+        /// <summary>
+        /// Fills the gutter of one packed rectangle with copies of the sprite's outermost pixels.
+        /// The sprite sits ExtrudeX and ExtrudeY pixels in from the rectangle's top-left corner,
+        /// and the remaining padding lies to its right and below it.
+        /// </summary>
+        private static void ExtrudeEdges(
+            Span<byte> atlasPixels, int rowBytes,
+            int rectX, int rectY, int rectWidth, int rectHeight)
+        {
+            int spriteWidth = rectWidth - PaddingX;
+            int spriteHeight = rectHeight - PaddingY;
+            if (spriteWidth <= 0 || spriteHeight <= 0)
+            {
+                // An empty sprite has no edge pixels to copy, so its gutter stays transparent.
+                return;
+            }
+
+            int spriteLeft = rectX + ExtrudeX;
+            int spriteRight = spriteLeft + spriteWidth - 1;
+            int spriteTop = rectY + ExtrudeY;
+            int spriteBottom = spriteTop + spriteHeight - 1;
+
+            // The sprite's rows are widened first by repeating their leftmost and rightmost
+            // pixels across the side gutters.
+            for (int y = spriteTop; y <= spriteBottom; y++)
+            {
+                var row = atlasPixels.Slice(y * rowBytes, rowBytes);
+                var leftPixel = row.Slice(spriteLeft * BytesPerPixel, BytesPerPixel);
+                for (int x = rectX; x < spriteLeft; x++)
+                {
+                    leftPixel.CopyTo(row.Slice(x * BytesPerPixel, BytesPerPixel));
+                }
+                var rightPixel = row.Slice(spriteRight * BytesPerPixel, BytesPerPixel);
+                for (int x = spriteRight + 1; x < rectX + rectWidth; x++)
+                {
+                    rightPixel.CopyTo(row.Slice(x * BytesPerPixel, BytesPerPixel));
+                }
+            }
+
+            // The widened top and bottom rows are then repeated outwards, which also fills the
+            // four corners with the sprite's corner pixels.
+            int rectByteOffset = rectX * BytesPerPixel;
+            int rectByteLength = rectWidth * BytesPerPixel;
+            var topRow = atlasPixels.Slice(spriteTop * rowBytes + rectByteOffset, rectByteLength);
+            for (int y = rectY; y < spriteTop; y++)
+            {
+                topRow.CopyTo(atlasPixels.Slice(y * rowBytes + rectByteOffset, rectByteLength));
+            }
+            var bottomRow = atlasPixels.Slice(
+                spriteBottom * rowBytes + rectByteOffset,
+                rectByteLength
+            );
+            for (int y = spriteBottom + 1; y < rectY + rectHeight; y++)
+            {
+                bottomRow.CopyTo(atlasPixels.Slice(y * rowBytes + rectByteOffset, rectByteLength));
+            }
+        }
     }
 }
